EnviarValePresenteMelbetro accepts camposAdicionais, but whatever is passed there never reaches the JSON queued for synchronization. A gift voucher therefore always goes out without the extra data, and nothing signals the loss. Additional fields should be part of the queued voucher: new names are included, and fields that would otherwise be null, such as the validity date, can be supplied this way. Values already taken from the voucher must stay as they are, and sending without additional fields must produce the same JSON as today.

The method takes a voucher, a local Id and an optional dynamic camposAdicionais. It builds an ExpandoObject from the voucher and serializes that object straight away. Between the last assignment, acf_nomepresenteado, and the SerializeObject call, nothing reads camposAdicionais. The parameter is a promise the body does not keep, and because it compiles and runs without complaint, a caller has no hint that the data was dropped.

The gap matters most for the fields the payload sends as explicit nulls: the validity date and the two unset ids, cpr_id among them. No value on the voucher reaches those, so additional fields are the natural way to provide them. The merge has to happen before serialization, since the JSON string is what gets stored in the pending entry and sent.

ExpandoObject implements IDictionary<string, object>, so I can add names to the payload at run time without changing how it is built. For reading the extras, reflection over properties would suit an anonymous type but would mishandle an ExpandoObject or a dictionary, and a dynamic parameter invites all three. JObject.FromObject turns each of them into named properties, comes from the JSON library already in use here, and its values serialize inside the ExpandoObject like any others. I cast both arguments at the call so that the helper is bound statically rather than through dynamic dispatch.

The real decision is what to do when names collide. Letting the extras win would be shorter, but then the queued pes_id could differ from the voucher it was read from. I prefer that an extra field is added when the name is absent, fills the slot when the current value is null, and is otherwise ignored. Take a voucher with pes_id 7 and extras of pes_id 9, cpr_id 15 and acf_origem "PDV". Today the JSON has pes_id 7, cpr_id null and no acf_origem. With the merge it has pes_id 7, cpr_id 15 and acf_origem "PDV".

With camposAdicionais null the helper returns at once, so the payload is the one built today. An extra whose value is null adds an explicit null under a new name and leaves a voucher value alone. Something that is not an object, such as a plain number or a list, makes JObject.FromObject throw before anything is queued, which I find better than dropping it silently. The public overload with two parameters keeps its signature. It probably forwards to this method, so I still have to check whether it already passes extras, because those would now be sent, and whether the server accepts the names in question.

Tests should pin down the null case giving unchanged JSON, a new name being added, cpr_id being filled, and pes_id surviving a conflicting extra. One case each for an anonymous type, an ExpandoObject and a dictionary would fix the accepted shapes. The comments that describe the payload also need to mention the additional fields, since the nulls are no longer unconditional.

@@ -1,6 +1,7 @@
 /*
  * Queues a gift voucher for synchronization and pushes it right away. A dynamic payload is built
- * from selected fields of the given record and serialized to JSON. That JSON is stored as a
+ * from selected fields of the given record, completed with any additional fields the caller
+ * passes, and serialized to JSON. That JSON is stored as a
  * pending POST entry tied to the local Id, and then sending is triggered.
  */
 namespace MelbeTro.PDV.Desktop.AppServices
@@ -10,6 +11,8 @@
     using Data.Local.Entidades;
     using Data.Local.Repositorios;
     using System.Dynamic;
+    using System.Collections.Generic;
+    using Newtonsoft.Json.Linq;
 
     /// <summary>
     /// AntecipacaoClienteFornecedorAppService.
@@ -17,10 +20,29 @@
     public partial class AntecipacaoClienteFornecedorAppService
     {
         #region Envio do vale presente para sincronização
+        /// <summary>
+        /// Completes the voucher payload with the caller's additional fields. A missing field is
+        /// added and a null one is filled in; a value taken from the voucher is never replaced.
+        /// </summary>
+        private static void IncluirCamposAdicionais(IDictionary<string, object> _payload, object camposAdicionais)
+        {
+            if (camposAdicionais == null)
+                return;
+
+            // JObject reads anonymous types, ExpandoObjects and dictionaries alike.
+            foreach (JProperty campo in JObject.FromObject(camposAdicionais).Properties())
+            {
+                object valorAtual;
+                if (!_payload.TryGetValue(campo.Name, out valorAtual) || valorAtual == null)
+                    _payload[campo.Name] = campo.Value;
+            }
+        }
+
         private void EnviarValePresenteMelbetro(AntecipacaoClienteFornecedorPdvDTO _valePresente, int Id, dynamic camposAdicionais = null)
         {
-            // An ExpandoObject makes the JSON carry exactly these property names, including
-            // explicit nulls for the validity date and the two unset ids.
+            // An ExpandoObject makes the JSON carry exactly these property names, plus any
+            // additional fields. The validity date and the two unset ids go as explicit nulls
+            // unless an additional field supplies them.
             dynamic _novoValePresente = new ExpandoObject();
             _novoValePresente.pes_id = _valePresente.pes_id;
             _novoValePresente.acf_datalancamento = _valePresente.acf_datalancamento;
@@ -32,6 +54,7 @@
             _novoValePresente.cpr_id = null;
             _novoValePresente.acf_observacao = _valePresente.acf_observacao;
             _novoValePresente.acf_nomepresenteado = _valePresente.acf_nomepresenteado;
+            IncluirCamposAdicionais((IDictionary<string, object>)_novoValePresente, (object)camposAdicionais);
             SincronizaDadosAppService sincronizacao = new SincronizaDadosAppService();
             string jsonValePresente = Newtonsoft.Json.JsonConvert.SerializeObject(_novoValePresente);
             // The local Id and the "acf_id" column name link the pending entry back to its local
